When a beat starts partway through its cycle, the ring driven by Animation clips still plays its approach from the very beginning. It therefore closes later than the beat's real hit moment and misleads the player. Such a ring should appear already advanced by the start offset it is given and close on time. Beats that start without an offset should look exactly as they do now.

Play receives an offset but never uses it: it activates the object and calls Play on every Animation, so each clip begins at its start. InitRingTime has already tuned the clip speed so that one full pass lasts exactly the ring time. A ring that begins late therefore still takes the full ring time to close, and it lags by the whole offset. The match derives a beat's start by subtracting the ring time from the beat's offset, so the visual approach is meant to end on the hit moment. A late ring gives the player a false cue.

Take a 1.0 s clip authored at normal speed with a 0.5 s ring, and an offset of 0.2 s. The speed becomes 2. Today the clip starts at position 0 and needs another 0.5 s to finish, although only 0.3 s of the ring remain. With the change, Play sets the position to 0.2 times 2, which is 0.4. The remaining 0.6 clip seconds at double speed take 0.3 s, so the ring closes when it should. The multiplication matters because the state's time counts clip seconds while the offset counts real seconds; assigning the raw offset would be right only at speed 1.

The order of calls needs care. A freshly created beat is probably played before its ring time has been initialised, in which case the state still has its authored speed when Play positions it. In the example that gives a position of 0.2, which would be too early once the speed doubles. I therefore have InitRingTime scale the position by the same ratio as the speed, turning 0.2 into 0.4, the same result as the other order. A clip sitting at 0 stays at 0. Remembering the offset in a field and reapplying it later would also work, but it adds state that has to be cleared on reuse, whereas scaling the position needs none. Repeated InitRingTime calls still compound the speed as the comment says, and the position simply follows.

I only seek when the offset is above zero. That leaves the zero case as a plain Play call, and a negative offset keeps starting from the beginning instead of handing the clip a negative position. I do not clamp an offset longer than the ring: the position then lies past the clip's end and its wrap mode decides what happens, as it would for a clip that had been running all along. Clamping inside Play could also go wrong before the speed is set, because a position cut to the clip length would then be scaled from the wrong value.

A test should pin down the position after Play followed by InitRingTime and after the reverse order, expecting 0.4 both times for the example above. It should also check that a zero offset leaves the clip at its start. The comment on Play says the offset is unused, so it has to change too.

@@ -504,6 +504,8 @@
 	/// <summary>
 	/// Scales playback so the clip fits the ring time; for example, a 1.0 s clip with a 0.5 s ring
 	/// plays at double speed. It multiplies the current speed, so repeated calls compound.
+	/// The clip position is scaled by the same ratio, so a clip that Play has already moved
+	/// forward still stands for the same number of elapsed seconds.
 	/// </summary>
 	public override void InitRingTime(float ringTime)
 	{
@@ -511,12 +513,17 @@
 		{
 			AnimationClip aniClip = m_AniArray[i].clip;
 			AnimationState aniState = m_AniArray[i][aniClip.name];
-			aniState.speed *= aniClip.length/ringTime;
-		}
-	}
-
-	/// <summary>
-	/// The offset is not used here; the animations start from their beginning.
+			float fScale = aniClip.length/ringTime;
+			aniState.speed *= fScale;
+			// Play may have run before this call and placed the clip using the old speed.
+			aniState.time *= fScale;
+		}
+	}
+
+	/// <summary>
+	/// Starts each clip at the point it would have reached after offset seconds; for example, a
+	/// clip at double speed with an offset of 0.2 s starts at 0.4 s. An offset of 0 or less starts
+	/// from the beginning.
 	/// </summary>
 	public override void Play(float offset)
 	{
@@ -524,6 +531,13 @@
 		for (int i = 0; i < m_AniArray.Length; ++i)
 		{
 			m_AniArray[i].Play();
+			if (offset > 0.0f)
+			{
+				// AnimationState.time counts clip seconds while offset counts real seconds, so
+				// the playback speed converts one to the other.
+				AnimationState aniState = m_AniArray[i][m_AniArray[i].clip.name];
+				aniState.time = offset * aniState.speed;
+			}
 		}
 	}
 
